Border groups do not match the range they are built for. When the column count is not a multiple of the group size, the leftover columns on the right get no vertical strip. Horizontal bands start one row below the top but are counted from the full row count, so depending on the numbers they either run one row past the bottom or leave the last rows without a band. Strips and bands should both end exactly at the edge of the range, with a smaller last group where needed. Ranges that already fit must keep their current borders.

CreateContinuous takes a range of rowCount by columnCount and cuts it twice: into vertical strips of countEveryColumn columns, and into horizontal bands of countEveryRow rows. Both loops get their number of pieces from a plain integer division, and every piece gets the full group size. That is only right when the division comes out even and the pieces start where the range starts. Neither is guaranteed here.

The column side is the simple case. With 5 columns, a group size of 2 and the default offsets, 5 / 2 is 2, so the strips cover columns 1 to 2 and 3 to 4, and column 5 gets nothing. If the group size is larger than the column count, the division gives 0 and there is no strip at all. The leftover should become a last, narrower strip: for the same input I want widths 2, 2 and 1, the last one starting at column 5.

The row side has the same flaw plus a second one that partly hides it. Bands start at rowOffset + 1, so the first row, probably a heading, is left out. The strips, however, start at rowOffset and are rowCount tall, which places the last row of the range at rowOffset + rowCount - 1. Only rowCount - 1 rows are therefore available to bands, yet the loop divides rowCount. With 3 rows and a group size of 1, the bands land on rows 2, 3 and 4 while the strips stop at row 3.

Because of that mismatch, simply adding a band for the remainder of rowCount would be wrong. Take 9 rows in groups of 4: today 9 / 4 gives two bands, rows 2 to 5 and 6 to 9, which is exactly right. A leftover band computed from rowCount would then appear at row 10, outside the range, and break a layout that works. The remainder has to be taken from rowCount - 1. There, 8 rows in groups of 4 give two bands and nothing left over, so the result is the same as now.

Other row counts show both failures going away. With 10 rows in groups of 4, the present loop makes bands for rows 2 to 5 and 6 to 9, and row 10 is dropped; afterwards 9 rows are shared out, and a third band of height 1 sits on row 10. With 8 rows in groups of 4, the present loop makes the same two bands, so the second one reaches row 9, one past the end. Afterwards the second band starts at row 6 with height 3 and stops at row 8.

I considered dropping the extra one and starting the bands at rowOffset, which would also make bands and strips agree. It would shift every existing band up by a row and pull the first row into the first group, so it changes layouts that are fine today. Keeping the start and correcting the amount shared out is the smaller step. It relies on the row count including that first row. The strips already treat it that way, but the RowCount of a table still has to be checked against it.

The counting goes into a small private helper, CountGroups, because both directions need the same rule: divide, then add one if something is left. I prefer the quotient plus a remainder test to the usual trick of adding the group size minus one first, since that sum can overflow for a very large group size. Stepping a loop by the group size would be shorter still, but a size of zero would then never finish, whereas today it fails with a division by zero. The helper keeps that failure.

Small ranges need a look too. A range of one row has no rows below the first, so CountGroups gets 0 and there are no bands; today a group size of 1 puts one on the row beneath. With zero rows the total is -1, which gives a count of 0 or less, and the loop does not run. The size of each piece is the smaller of the group size and what remains, so Math.Min is enough, and it needs the System namespace.

Callers group rows by 1, 2, 4 or 32 and columns by 1, so what they will notice is on the band side. With a row group of 1, the band below the last row goes away. With larger groups, leftover rows gain a short band, or an overrunning last band is shortened. One column per strip divides evenly, so their strips stay the same. Since the sheet and table factories pass this on, their summaries should mention the smaller last range.

Tests should pin the start and size of each range, not only how many there are, because 8 rows in groups of 4 give two bands both before and after. I would cover 8, 9 and 10 rows in groups of 4, 3 rows in groups of 1, a single row, and 5 columns in groups of 2. A case with a rowOffset and columnOffset other than 1 is worth having as well, to show that the offsets move the pieces without changing their sizes.

@@ -4,8 +4,10 @@
  * factories only read row and column counts and pass them to CreateContinuous, which does all the
  * range arithmetic. The group enumerates its list in insertion order, and AddRange appends to that
  * same list, so groups merged by CreateContinuousTables end up in the list that came from the
- * first table.
+ * first table. Strips and bands never leave the range they cut; the last one is smaller when the
+ * rows or columns do not divide evenly.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 連続したシートのループを生成する。
+        /// 割り切れないとき、最後の範囲は残りの行や列だけになる。
         /// </summary>
         /// <param name="countEveryRow"></param>
         /// <param name="countEveryColumn"></param>
@@ -42,6 +45,7 @@
         /// <summary>
         /// 連続した複数テーブルのループを生成する。
         /// いまのところ、横並びにしか対応していない。
+        /// 割り切れないとき、各テーブルの最後の範囲は残りの行や列だけになる。
         /// </summary>
         /// <param name="countEveryRow"></param>
         /// <param name="countEveryColumn"></param>
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// 連続したテーブルのループを生成する。
+        /// 割り切れないとき、最後の範囲は残りの行や列だけになる。
         /// </summary>
         /// <param name="table"></param>
         /// <param name="countEveryRow"></param>
@@ -87,31 +92,66 @@
             return CreateContinuous(rowCount, columnCount, countEveryRow, countEveryColumn, rowOffset,columnOffset);
         }
 
+        /// <summary>
+        /// 範囲を縦方向と横方向に分割したループを生成する。
+        /// 横方向の分割は先頭行を除く。どちらの分割も範囲の外には出ない。
+        /// </summary>
+        /// <param name="rowCount">先頭行を含む行数。</param>
+        /// <param name="columnCount"></param>
+        /// <param name="countEveryRow"></param>
+        /// <param name="countEveryColumn"></param>
+        /// <param name="rowOffset"></param>
+        /// <param name="columnOffset"></param>
+        /// <returns></returns>
         public static RangeBorderLineGroup CreateContinuous(int rowCount, int columnCount, int countEveryRow = 1, int countEveryColumn = 1, int rowOffset = 1, int columnOffset = 1)
         {
             var rangeBorderLines = new List<RangeBorderLine>();
             // Makes one strip for each countEveryColumn columns, each strip rowCount tall and
-            // starting at rowOffset. Integer division drops any remainder, so 5 columns with
-            // countEveryColumn 2 give two strips covering columns 1 to 4 at offset 1. A count of
-            // zero divides by zero.
-            for (int i = 0; i <= (columnCount / countEveryColumn) - 1; i++)
+            // starting at rowOffset. The last strip takes the columns that remain, so 5 columns
+            // with countEveryColumn 2 give strips of 2, 2 and 1 columns. A count of zero divides
+            // by zero.
+            int stripCount = CountGroups(columnCount, countEveryColumn);
+            for (int i = 0; i < stripCount; i++)
             {
-                var rangeValue = new RangeValueObject((i * countEveryColumn) + columnOffset, rowOffset, countEveryColumn, rowCount);
+                int usedColumns = i * countEveryColumn;
+                int stripWidth = Math.Min(countEveryColumn, columnCount - usedColumns);
+                var rangeValue = new RangeValueObject(usedColumns + columnOffset, rowOffset, stripWidth, rowCount);
                 var addBorderLie = RangeBorderLine.CreateColumnsContinuousBorder(rangeValue);
                 rangeBorderLines.Add(addBorderLie);
             }
 
-            for (int i = 0; i <= (rowCount / countEveryRow) - 1; i++)
+            // The bands skip the first row and share the rows below it, so they end on the same
+            // row as the strips.
+            int bandRowCount = rowCount - 1;
+            int bandCount = CountGroups(bandRowCount, countEveryRow);
+            for (int i = 0; i < bandCount; i++)
             {
                 // The +1 starts the bands one row below rowOffset: with rowCount 3 and the
-                // defaults, bands start at rows 2, 3 and 4, and each spans columnCount columns
+                // defaults, bands start at rows 2 and 3, and each spans columnCount columns
                 // from columnOffset.
-                var columnOffset2 = (i * countEveryRow) + rowOffset + 1;
-                var rangeValue = new RangeValueObject(columnOffset, columnOffset2, columnCount, countEveryRow);
+                int usedRows = i * countEveryRow;
+                int bandHeight = Math.Min(countEveryRow, bandRowCount - usedRows);
+                var columnOffset2 = usedRows + rowOffset + 1;
+                var rangeValue = new RangeValueObject(columnOffset, columnOffset2, columnCount, bandHeight);
                 var addBorderLie = RangeBorderLine.CreateColumnsContinuousBorder(rangeValue);
                 rangeBorderLines.Add(addBorderLie);
             }
             return new RangeBorderLineGroup(rangeBorderLines);
+        }
+
+        /// <summary>
+        /// 分割後の個数を返す。余りがあれば一つとして数える。
+        /// </summary>
+        private static int CountGroups(int total, int countEvery)
+        {
+            // A range without rows passes -1 here, which gives 0 or less and so no group.
+            int count = total / countEvery;
+            if (total % countEvery > 0)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public void AddRange(IEnumerable<RangeBorderLine> rangeBorderLines)
